The preview image is filled by a packet-receiving thread while another thread waits for the rows, but the state they share is only partly guarded. The gate check, the row advance, the packet count and the deadline are all read and written outside the lock. A packet that slips past the gate as one run ends can be written into row 0 of the next run. The waiting side also polls on a sleep instead of being woken. The preview should hand rows and deadlines between the two threads safely. It should wake at once on a new row or on cancellation, and keep today's results and timeouts.

The class is fed from two sides. RequestImage runs on one thread: it resets the cursor, opens the IsRequestRunning gate, sends a block request and then spins in a loop that checks cancellation, calls HasTimedOut and sleeps 5 ms until _currenty reaches lastRow. AppendBytestream runs on the receiving thread once per packet. Only the pixel writes in AppendBytestream, the cursor reset in RequestImage and the clone in GetImageBuffer sit inside threadLock. Everything around them is done without it: the gate test, the `_currenty >= BitmapHeight` test, `TotalPackets += 1`, the row advance and the new `_timeout`.

Several concrete problems follow from that split. The first is a check-then-act gap on the gate. AppendBytestream reads IsRequestRunning before it takes the lock. Suppose a run ends, its finally block clears the gate, and the next RequestImage resets the cursor and reopens the gate. A packet that had already passed the gate test during the first run then takes the lock and writes into the new run. Take a 480-byte packet at width 480. It writes 160 pixels at row 0, columns 0 to 159, and leaves _currentx at 160. The first real packet of the new run then lands at columns 160 to 319, and the whole image is shifted by a third of a row. Nothing ever corrects that.

The second problem is that RequestImage resets TotalPackets under the lock, while AppendBytestream increments it outside the lock. The lock therefore does not stop an increment from racing the reset, so a count from the old run can survive into the new one. The caller adds TotalPackets to its own running total, so that error spreads.

The third problem is `_timeout`. It is a DateTime written by two threads and read by a third path without any synchronisation. In a 32-bit process that 64-bit value can be read torn. The polling loop also reads `_currenty` as a plain field. Nothing in the memory model promises that the loop sees the receiving thread's write promptly. In practice the Sleep call hides this, but the code depends on it by accident.

Finally the polling itself is wasteful and adds latency. The caller asks for the whole height in one block, so rowsPerRequest is 270 for the default 480×270 image. At 160 pixels per packet a row takes three packets, so the block is 810 packets. After the 810th packet the waiter finds out only at its next 5 ms wake-up. A timeout or a cancellation is likewise only noticed on a poll boundary.

I want one lock to cover all of the shared state, and I want that lock to double as the wait signal. Monitor.Wait and PulseAll on threadLock suit this exactly. AppendBytestream already holds threadLock while it writes pixels. I move the gate test, the full-image test and the TotalPackets increment to the top of that lock. I move the row advance and the deadline renewal to the bottom. After those it calls Monitor.PulseAll. The loop body keeps its indentation and its behaviour. The unknown-encoding throw still leaves after the count has gone up, and it still leaves before the row advances or the deadline moves, just as today.

On the RequestImage side I take the request number first, then reset the cursor and open the gate inside the same lock block. Opening the gate is then atomic with respect to AppendBytestream: a packet is judged either wholly before the reset, where it is dropped, or wholly after it, where it is written from row 0. The finally block closes the gate under the lock too. IsRequestRunning is also read from outside by the extender's IsPreviewRequestRunning without any lock. So I back the property with a volatile field and keep its public getter and private setter unchanged.

The wait moves into a private helper, WaitForRows, which replaces HasTimedOut. Under the lock it loops while `_currenty < lastRow`. It checks `ct.IsCancellationRequested` first, so Cancelled still wins when both apply. It then computes the remaining time as `_timeout - DateTime.UtcNow`. A negative remaining time means the clock is strictly past the deadline, which keeps the old "strictly later counts as a timeout" rule. In that case it logs the same debug text and returns Timeout. Otherwise it waits on threadLock for at most the remaining time. The condition is always checked under the lock before waiting, and every change to it pulses under the same lock, so no wake-up can be lost. A block that arrives before the wait starts is seen on the first check.

Cancellation needs its own wake-up. I register a callback on ct that takes the lock and pulses it. The token sets IsCancellationRequested before callbacks run, so the waiter either sees the flag before waiting or is pulsed out of the wait. If the token is already cancelled, Register runs the callback at once on the calling thread. That is harmless because we do not hold the lock at that point. The registration is disposed in finally outside the lock. Dispose may wait for a running callback, and that callback needs threadLock, so disposing while holding the lock could deadlock. The registration sits inside the try, with a default value declared before it. If Register ever threw, the finally block would still close the gate.

The outer loop reads its start row through a small locked getter instead of the raw field. SendPreviewRequest receives that start row as YStartPos, so the row-trimming line now uses YStartPos where it read `_currenty` directly. At the call site the two hold the same value, so the row count sent is unchanged. Start row 200 with 100 requested and height 270 still sends 70. Setting the 400 ms initial deadline after a successful send now happens under the lock. A failed send still leaves the older deadline in place, so the wait ends once it has passed. A fresh instance has a default `_timeout`, so a run whose first send fails times out on the first check, as it does today.

There are alternatives suggested by the code. I could make each field volatile or use Interlocked. That still leaves the gate-then-write gap, because the gate test and the write would remain separate steps. It also cannot make a DateTime update atomic together with the cursor. A ManualResetEventSlim is another option, but it would need resetting per block and would sit beside a lock that is already held at exactly the right moments. Filtering stale packets by request number would be stronger, but AppendBytestream only receives the payload bytes. That filter would need the packet header and a caller change, so I leave it out. This change closes the race that the lock can close by itself.

Results stay as they are: Success, Cancelled, Timeout and Exception come from the same conditions. IsImageComplete, LastPreviewRequestDuration and the shape of GetImageBuffer are unchanged. Only the detection becomes prompt. A ThreadInterruptedException from Monitor.Wait still lands in the existing catch, as one from Thread.Sleep did. The comments that describe polling, HasTimedOut and "both loops" have to be updated, and so does the header's account of what threadLock serialises.

Tests should pin several things down. A pre-cancelled token must return Cancelled even though the deadline is also in the past. With no command factory the deadline is never set, so the run must return Timeout promptly. After RequestImage returns, AppendBytestream must be a no-op, with TotalPackets unchanged. A block fed from a second thread must return Success with IsImageComplete true, without a trailing sleep. Packets fed concurrently across two consecutive runs must never leave _currentx non-zero at the start of the second run's first accepted packet.

@@ -1,10 +1,11 @@
 /*
  * Builds a preview image of an extender's video by requesting it in blocks of rows and writing the
- * pixel packets that arrive into an RGB byte buffer. RequestImage runs on one thread: it resets
- * the write cursor, takes a new request number, sends a request for a block of rows, then polls
- * until AppendBytestream has moved the current row past that block. AppendBytestream is called
- * once per received packet. The two methods share the row/column cursor, the deadline and the
- * pixel buffer; the pixel writes and the copy made by GetImageBuffer are serialised by threadLock.
+ * pixel packets that arrive into an RGB byte buffer. RequestImage runs on one thread: it takes a
+ * new request number, resets the write cursor, sends a request for a block of rows, then waits on
+ * threadLock until AppendBytestream has moved the current row past that block. AppendBytestream is
+ * called once per received packet and pulses threadLock after each packet it accepts. The two
+ * methods share the row/column cursor, the deadline and the pixel buffer, which are only touched
+ * under threadLock, as is every change of IsRequestRunning and the copy made by GetImageBuffer.
  * Packets are only accepted while IsRequestRunning is set.
  */
 using System;
@@ -84,15 +85,17 @@
         /// </summary>
         private byte[] _image_buf = null;
         /// <summary>
-        /// UTC deadline read by HasTimedOut. SendPreviewRequest sets it and AppendBytestream pushes
-        /// it forward.
+        /// UTC deadline read by WaitForRows. SendPreviewRequest sets it and AppendBytestream pushes
+        /// it forward, both under threadLock, so it is never read half-written.
         /// </summary>
         private DateTime _timeout;
 
         /// <summary>
-        /// Guards _image_buf and the cursor reset, so a snapshot never holds a half-written packet.
-        /// </summary>
-        private object threadLock;
+        /// Guards _image_buf, the cursor, the deadline and every change of IsRequestRunning, so a
+        /// snapshot never holds a half-written packet. It is also the monitor RequestImage waits on
+        /// and AppendBytestream pulses.
+        /// </summary>
+        private readonly object threadLock;
 
         /// <summary>
         /// Number of the current request, taken at the start of RequestImage. It lies in 1..255.
@@ -156,8 +159,15 @@
         /// </summary>
         public bool IsRequestRunning
         {
-            get; private set;
-        }
+            get { return _isRequestRunning; }
+            private set { _isRequestRunning = value; }
+        }
+
+        /// <summary>
+        /// Written only under threadLock. Volatile because other threads read IsRequestRunning
+        /// without taking the lock.
+        /// </summary>
+        private volatile bool _isRequestRunning;
 
         /// <summary>
         /// Static, so it is shared by every instance and consecutive requests get consecutive
@@ -219,16 +229,19 @@
 
         public void AppendBytestream(List<byte> byteStream)
         {
-            if (!this.IsRequestRunning) { return; } // discard old / post-response packets
-            
-            // All rows are filled, so further packets for this run are ignored.
-            if (_currenty >= BitmapHeight) { return; }
-
-            // Counted before the bytes are decoded, so a packet that adds no pixels still counts.
-            TotalPackets += 1;
-
-            lock (threadLock)
-            {
+            lock (threadLock)
+            {
+                // The gate and the full-image check are read under the lock RequestImage uses to
+                // reset the cursor and open the gate, so a packet is judged wholly before or
+                // wholly after that reset and never lands in the rows of the next run half-way.
+                if (!this.IsRequestRunning) { return; } // discard old / post-response packets
+
+                // All rows are filled, so further packets for this run are ignored.
+                if (_currenty >= BitmapHeight) { return; }
+
+                // Counted before the bytes are decoded, so a packet that adds no pixels still counts.
+                TotalPackets += 1;
+
                 // Only complete 3-byte groups are used. For example, 481 bytes give triplets
                 // starting at 0 … 477, which is 160 pixels; the final byte is ignored.
                 for (int iByt = 0; (iByt + 2) < byteStream.Count(); iByt += 3)
@@ -279,17 +292,22 @@
                     }
                     _currentx++;
                 }
-            }
-            // The row only advances once it is full. A packet that ends mid-row leaves the cursor
-            // where the next packet continues.
-            if (_currentx >= BitmapWidth)
-            {
-                ++_currenty;
-                _currentx = 0;
-            }
-
-            // Every accepted packet moves the deadline 100 ms ahead.
-            _timeout = DateTime.UtcNow.AddMilliseconds(c_InterPacketTimeout);
+
+                // The row only advances once it is full. A packet that ends mid-row leaves the
+                // cursor where the next packet continues.
+                if (_currentx >= BitmapWidth)
+                {
+                    ++_currenty;
+                    _currentx = 0;
+                }
+
+                // Every accepted packet moves the deadline 100 ms ahead.
+                _timeout = DateTime.UtcNow.AddMilliseconds(c_InterPacketTimeout);
+
+                // Wakes RequestImage so it sees the new row and deadline at once instead of at
+                // its next check.
+                Monitor.PulseAll(threadLock);
+            }
         }
 
         public void SetActualSize(uint width, uint height)
@@ -306,54 +324,41 @@
         /// </summary>
         internal PreviewRequestReturnValue RequestImage(uint rowsPerRequest, CancellationToken ct, uint interpacketGap = 0)
         {
-            // Both loops continue only while this stays Success, so the first cancellation or
-            // timeout ends the whole run.
+            // The block loop continues only while this stays Success, so the first cancellation
+            // or timeout ends the whole run.
             PreviewRequestReturnValue result = PreviewRequestReturnValue.Success;
             _stopWatch = Stopwatch.StartNew();
-            lock (threadLock)
-            {
-                // The cursor is reset under the same lock the pixel writes use, and before
-                // IsRequestRunning is set.
+            RequestNr = GetNextRequestNumber();
+            lock (threadLock)
+            {
+                // The cursor is reset and the gate opened in one step under the lock the pixel
+                // writes use, so a packet is either dropped or written from row 0 of this run.
                 _currentx = 0;
                 _currenty = 0;
                 TotalPackets = 0;
                 IsImageComplete = false;
-            }
-            RequestNr = GetNextRequestNumber();
-            // Set only after the reset and the new request number, so the first packet accepted is
-            // written at row 0.
-            IsRequestRunning = true;
+                IsRequestRunning = true;
+            }
+            CancellationTokenRegistration cancelRegistration = default(CancellationTokenRegistration);
             try
             {
+                // Cancelling ct wakes the waiting thread at once rather than at the next deadline.
+                cancelRegistration = ct.Register(WakeWaitingRequest);
+
                 // Requests one block per pass. For example, with height 270 and 100 rows per
                 // request, it asks for rows starting at 0, 100 and 200.
-                while (_currenty < BitmapHeight && result == PreviewRequestReturnValue.Success)
+                int startRow = GetCurrentRow();
+                while (startRow < BitmapHeight && result == PreviewRequestReturnValue.Success)
                 {
                     // The last block is cut at the image height. In the example above the third
                     // block waits only until row 270.
-                    int lastRow = Math.Min(_currenty + (int)rowsPerRequest, BitmapHeight);
-                    SendPreviewRequest(_extId, _commandFactory, RequestNr, (uint)_currenty, rowsPerRequest, interpacketGap);
-
-                    // AppendBytestream advances _currenty on another thread. This loop only
-                    // watches it.
-                    while (_currenty < lastRow)
-                    {
-                        // Cancellation is checked before the deadline, so Cancelled wins when both
-                        // apply.
-                        if (ct.IsCancellationRequested)
-                        {
-                            result = PreviewRequestReturnValue.Cancelled;
-                            break;
-                        }
-                        if (HasTimedOut())
-                        {
-                            _logger.Debug("Preview of " + _extId + " timed out in row " + _currenty);
-                            result = PreviewRequestReturnValue.Timeout;
-                            break;
-                        }
-                        // Polls every 5 ms instead of blocking on a signal.
-                        Thread.Sleep(5);
-                    }
+                    int lastRow = Math.Min(startRow + (int)rowsPerRequest, BitmapHeight);
+                    SendPreviewRequest(_extId, _commandFactory, RequestNr, (uint)startRow, rowsPerRequest, interpacketGap);
+
+                    // AppendBytestream advances _currenty on another thread and pulses threadLock
+                    // after every accepted packet.
+                    result = WaitForRows(lastRow, ct);
+                    startRow = GetCurrentRow();
                 }
                 // An image counts as complete only when every block arrived.
                 IsImageComplete = result == PreviewRequestReturnValue.Success;
@@ -365,9 +370,14 @@
             }
             finally
             {
-                // Clearing the flag here, whatever the outcome, makes late packets from this run
-                // get discarded.
-                IsRequestRunning = false;
+                // Clearing the flag here under the lock, whatever the outcome, makes late packets
+                // from this run get discarded.
+                lock (threadLock)
+                {
+                    IsRequestRunning = false;
+                }
+                // Disposed outside the lock, because a running callback needs threadLock.
+                cancelRegistration.Dispose();
                 _stopWatch.Stop();
                 LastPreviewRequestDuration = _stopWatch.Elapsed;
             }
@@ -380,7 +390,7 @@
             {
                 // Limits rows to those remaining. For example, start row 200 with 100 requested
                 // and height 270 sends 70.
-                if ((YStartPos + rows) > BitmapHeight) { rows = (uint)(BitmapHeight - _currenty); }
+                if ((YStartPos + rows) > BitmapHeight) { rows = (uint)(BitmapHeight - YStartPos); }
 
                 // The command carries the request number, row count, start row, full image size,
                 // the inter-packet gap and the PC's IP address from GlobalSettings.
@@ -392,23 +402,59 @@
                 // ends once that older deadline has passed.
                 if (success)
                 {
-                    _timeout = DateTime.UtcNow.AddMilliseconds(c_InitialTimeout);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Strictly later than the deadline counts as a timeout.
-        /// </summary>
-        private bool HasTimedOut()
-        {
-            if (DateTime.UtcNow > _timeout)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
+                    lock (threadLock)
+                    {
+                        _timeout = DateTime.UtcNow.AddMilliseconds(c_InitialTimeout);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until AppendBytestream has filled every row before lastRow, ct is cancelled or
+        /// the deadline has passed. Cancellation is checked before the deadline, so Cancelled wins
+        /// when both apply. Strictly later than the deadline counts as a timeout.
+        /// </summary>
+        private PreviewRequestReturnValue WaitForRows(int lastRow, CancellationToken ct)
+        {
+            lock (threadLock)
+            {
+                while (_currenty < lastRow)
+                {
+                    if (ct.IsCancellationRequested)
+                    {
+                        return PreviewRequestReturnValue.Cancelled;
+                    }
+                    TimeSpan remaining = _timeout - DateTime.UtcNow;
+                    if (remaining < TimeSpan.Zero)
+                    {
+                        _logger.Debug("Preview of " + _extId + " timed out in row " + _currenty);
+                        return PreviewRequestReturnValue.Timeout;
+                    }
+                    // Releases threadLock while waiting. AppendBytestream and the cancellation
+                    // callback pulse it, and the deadline bounds the wait when neither does.
+                    Monitor.Wait(threadLock, remaining);
+                }
+                return PreviewRequestReturnValue.Success;
+            }
+        }
+
+        /// <summary>
+        /// Called when the token of a running request is cancelled, so WaitForRows re-checks it.
+        /// </summary>
+        private void WakeWaitingRequest()
+        {
+            lock (threadLock)
+            {
+                Monitor.PulseAll(threadLock);
+            }
+        }
+
+        private int GetCurrentRow()
+        {
+            lock (threadLock)
+            {
+                return _currenty;
             }
         }
 
